A cluster's summary can only be filled from a finished statistic result or from numbers the caller has already worked out. Anyone holding a double result and its measured samples must do the arithmetic themselves, and each place may settle gaps and empty clusters differently. ClusterData should also accept the samples directly, with or without cluster name, id and position, and derive every statistic. NaN samples are ignored and not counted; no usable samples means a count of 0 and NaN statistics; sigma is the n-1 standard deviation, NaN for one sample. Existing ways of creating it stay as they are.

The header describes two ways to fill this class: from a statistic result, where missing statistics become NaN, or from a plain double result plus statistics the caller computed. The second route is where the work piles up. The comment on that constructor says the numbers are taken as given with no checks, and that the caller decides what minimum, sigma and the rest mean. That is honest, but it means the type that holds a cluster's summary has no idea how a summary comes out of a cluster.

For a caller who has the samples, this means working out a count and seven doubles and handing them over in a fixed order. Seven neighbouring arguments of the same type are easy to mix up: exchange average and median and the compiler accepts it. Worse, the rules for awkward input live with each caller. One may skip NaN samples and another may let a single NaN spoil the average; one may pass zeros for an empty cluster and another NaN.

The distinction between zero and NaN matters further out. The statistics table cell tests Last, Maximum, Minimum and Average with double.IsNaN before formatting them, and it also evaluates those numbers against the tolerance description. A zero that really means nothing was measured would be displayed and judged like a genuine reading. The header already promises NaN for missing statistics on the statistic-result route, so samples should follow the same convention.

I want two more constructors, mirroring the pair that takes ready-made statistics: one with the result and its samples, and one that also takes the cluster's name, id and position. The short one chains to the existing statistics constructor with a count of 0 and NaN for everything else, then works the samples out. The identity, time, tolerance level, value and evaluation data therefore still come through the one constructor that reads them from a double result, and the empty cluster needs no special assignments.

I considered a separate calculator type or a static factory. A calculator would make sense if something else needed the numbers without the cluster, but I see no such need from here, and it would leave callers copying values across again. A factory would work, but this class is already filled through constructors, so a further overload is what a reader would look for. Changing the existing statistics constructor to check or recompute its input is out: callers may pass figures with their own meaning, and its comment explicitly allows that.

NaN samples need a firm decision. I leave them out before anything else happens, so they affect neither the count nor any figure. Keeping them would make the average and sigma NaN. Sorting them would also be misleading, because the default ordering of doubles places NaN before every number, so the minimum would turn into NaN while the maximum still looked fine. Count then means the number of samples the statistics rest on, which is the useful figure beside an average.

Order matters in one place. First and Last describe the sequence as it was supplied, while minimum, maximum and median are simplest to read from a sorted list. So I take First and Last before sorting. The samples are copied into a list of my own while NaN is filtered out, which means the caller's collection is never reordered and a lazily produced sequence is walked only once.

Take samples 5, 1, NaN and 3. Today the caller has to arrive at count 3, minimum 1, maximum 5, average 3, median 3, sigma 2, first 5 and last 3, and pass them in that order; a plain mean over all four entries would give NaN instead. With the samples accepted directly, those same eight figures come out of the class. The squared deviations are 4, 4 and 0, which sum to 8, and 8 divided by 2 has a square root of 2.

For an even number of samples the median is the mean of the two middle ones: 4 and 8 give 6, the average is 6 too, and sigma is the square root of 8, about 2.83. For an empty sequence, or one holding only NaN, the calculation returns early and what the chained constructor stored remains, a count of 0 and seven NaN values. Under the present lines the same empty cluster holds whatever the caller chose to pass, so passing zeros gives a summary that claims a minimum and maximum of 0.

Sigma needs a choice between dividing by n and by n - 1. A cluster is normally a handful of measurements standing for a process, so I use n - 1. That leaves a single sample without a spread, and NaN is the right way to say so; 0 would claim perfect repeatability from one reading. Whether the library behind the statistic results uses the same divisor for its variance still has to be checked, because clusters filled by the two routes may well end up side by side. The comment on the new constructor states the divisor so that nobody has to guess.

I compute the mean as a running mean and gather the squared deviations in the same pass. Summing first and dividing afterwards has a small but awkward flaw: three samples of 0.1 add up to slightly more than 0.3, and the quotient lands just above 0.1, so the average would exceed the maximum. With a tolerance limit sitting exactly on that value, the average could be rated differently from every sample behind it. The running form returns exactly 0.1 there, because each further deviation is zero.

Compatibility looks simple. The new constructors take two and five arguments, and the existing ones differ in number of arguments, so no present call can become ambiguous. No data member is introduced, so the serialized shape is the same, and Clone, whose comment says every data member is copied, needs nothing. The trend chart and preview code create their own ClusterData objects and can go on doing so; moving anyone over to samples is a separate decision.

One thing I deliberately leave alone is the relation between Value and the samples. Value still comes from the double result, while Last is the last usable sample. They will probably agree in most clusters, but the result may itself be an aggregate, so comparing them or deriving one from the other would be guesswork. The header text and the comment on the statistics constructor do need to mention the new route, otherwise the file would describe only two ways of filling it.

Tests should pin the 5, 1, NaN, 3 case in full, since it covers the filter, the supplied order of First and Last, and the divisor at once. Beyond that I want an even count for the median, a single sample with NaN sigma and every other statistic equal to that sample, an empty and an all-NaN sequence, and three times 0.1 with the average equal to the maximum. One more should check that a list passed in keeps its order, and one that name, id and position arrive through the longer constructor.

@@ -2,13 +2,16 @@
  * Holds one cluster's summary statistics together with the identity, time, tolerance level, value
  * and evaluation data of the result they belong to, in a form DataContract serialization can
  * carry. It can be filled from a statistic result, where missing statistics become NaN. It can
- * also be filled from a plain double result plus statistics the caller computed, optionally with
- * the cluster's name, id and position. Clone produces a copy with its own EvaluationData, so the
- * copy's evaluation description can be changed without touching the original.
+ * also be filled from a plain double result plus either statistics the caller computed or the
+ * measured samples, from which the statistics are then worked out here; both optionally with the
+ * cluster's name, id and position. Samples that are NaN are ignored, and statistics the samples
+ * cannot provide are NaN. Clone produces a copy with its own EvaluationData, so the copy's
+ * evaluation description can be changed without touching the original.
  */
 namespace CALREFEN.Toolkit.ResultView
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using CALREFEN.Common;
     using CALREFEN.Common.Constants;
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// The statistics are taken as given with no checks, so the caller decides what minimum,
-        /// sigma and the rest mean for this cluster.
+        /// sigma and the rest mean for this cluster. A caller that holds the measured samples can
+        /// pass those instead and have the statistics worked out here.
         /// </summary>
         public ClusterData(
             IDoubleResult value,
@@ -132,6 +136,27 @@
             this.Sigma = sigma;
             this.First = first;
             this.Last = last;
+        }
+
+        /// <summary>
+        /// Works the statistics out from the samples, given in the order they were measured. NaN
+        /// samples are ignored and not counted. Without any usable sample Count is 0 and every
+        /// statistic is NaN. Sigma is the standard deviation with divisor n - 1, so it is NaN for
+        /// a single sample.
+        /// </summary>
+        public ClusterData(IDoubleResult value, IEnumerable<double> samples)
+            : this(
+                value,
+                count: 0,
+                minimum: double.NaN,
+                maximum: double.NaN,
+                average: double.NaN,
+                median: double.NaN,
+                sigma: double.NaN,
+                first: double.NaN,
+                last: double.NaN)
+        {
+            this.ApplySampleStatistics(samples);
         }
 
         /// <summary>
@@ -151,6 +176,22 @@
             double first,
             double last)
             : this(value, count, minimum, maximum, average, median, sigma, first, last)
+        {
+            this.ClusterName = clusterName;
+            this.ClusterId = clusterId;
+            this.PositionMm = positionMm;
+        }
+
+        /// <summary>
+        /// Runs the samples constructor first, then adds the cluster's name, id and position.
+        /// </summary>
+        public ClusterData(
+            IDoubleResult value,
+            string clusterName,
+            string clusterId,
+            double? positionMm,
+            IEnumerable<double> samples)
+            : this(value, samples)
         {
             this.ClusterName = clusterName;
             this.ClusterId = clusterId;
@@ -183,6 +224,56 @@
                        };
         }
 
+        private static double CalculateMedian(List<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 0
+                       ? (sorted[middle - 1] + sorted[middle]) / 2.0
+                       : sorted[middle];
+        }
+
+        /// <summary>
+        /// Leaves Count and the statistics untouched when there is no usable sample.
+        /// </summary>
+        private void ApplySampleStatistics(IEnumerable<double> samples)
+        {
+            // The running mean cannot drift past the samples when they are all equal, which a
+            // plain sum divided by the count can do through rounding.
+            var usable = new List<double>();
+            double mean = 0.0;
+            double squaredDeviations = 0.0;
+            foreach (double sample in samples)
+            {
+                if (double.IsNaN(sample))
+                {
+                    continue;
+                }
+
+                usable.Add(sample);
+                double delta = sample - mean;
+                mean += delta / usable.Count;
+                squaredDeviations += delta * (sample - mean);
+            }
+
+            if (usable.Count == 0)
+            {
+                return;
+            }
+
+            this.Count = usable.Count;
+            this.Average = mean;
+            this.Sigma = usable.Count > 1 ? Math.Sqrt(squaredDeviations / (usable.Count - 1)) : double.NaN;
+
+            // First and Last follow the measured order, so they are read before sorting.
+            this.First = usable[0];
+            this.Last = usable[usable.Count - 1];
+
+            usable.Sort();
+            this.Minimum = usable[0];
+            this.Maximum = usable[usable.Count - 1];
+            this.Median = CalculateMedian(usable);
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
